The four grid columns of the required-list form each spell out the same four settings, and each one types its column name twice, once as the header text and once as the mapping name. A single rule for "a text column with this name and width" would shorten this and keep the header and the binding from drifting apart.

Each of the four `DataGridTextBoxColumn` fields gets the same four assignments: `Format` set to an empty string, `HeaderText`, `MappingName` and `Width`. The only things that differ are the name and the width. For every column, the header text and the mapping name are the same literal: "SO #", "Customer", "Ord." and "Pckd.". That literal is typed twice per column. If someone renames a header, for example to make it readable on the small screen, and does not also change the mapping name, the header no longer matches the name the column binds to. Nothing in these lines prevents that. The block is also four times longer than the information it holds.

I want one private static helper that takes the column, a name and a width. It applies the empty format, uses the name for both header and mapping, and sets the width. Each column block then becomes one call, and I keep the existing comment banners so the layout of the method stays familiar. I also looked at a factory that builds the column and returns it, which would replace the `new DataGridTextBoxColumn()` lines too. That would spread the work across the creation lines as well. Configuring the fields that already exist keeps those lines and the `GridColumnStyles.Add` order as they are. This method is already maintained by hand, since it sets the form text through `AppContext.GetApplicationName()`, so a small helper call fits here.

The values stay exactly the same. Column 1 still gets header and mapping "SO #" with width 45. Column 2 gets "Customer" with 130. Columns 3 and 4 get "Ord." and "Pckd." with 35 each. `Format` is still "" for all four. The data source is probably a table whose column names match these strings, so binding is unaffected. If a future column ever needs a header that differs from its mapping name, it can set those two properties directly; none of the current four does.

A test that opens the form, as the existing ship/pick tests already do, should confirm two things. The table style still holds four columns in the same order, and for each column the header text equals the mapping name and the widths are 45, 130, 35 and 35.

@@ -29,6 +29,14 @@
             base.Dispose(disposing);
         }
         
+        private static void ConfigureTextBoxColumn(System.Windows.Forms.DataGridTextBoxColumn column, string name, int width)
+        {
+            column.Format = "";
+            column.HeaderText = name;
+            column.MappingName = name;
+            column.Width = width;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormRequiredList));
@@ -112,31 +120,19 @@
             // 
             // dataGridTextBoxColumn1
             // 
-            this.dataGridTextBoxColumn1.Format = "";
-            this.dataGridTextBoxColumn1.HeaderText = "SO #";
-            this.dataGridTextBoxColumn1.MappingName = "SO #";
-            this.dataGridTextBoxColumn1.Width = 45;
+            ConfigureTextBoxColumn(this.dataGridTextBoxColumn1, "SO #", 45);
             // 
             // dataGridTextBoxColumn2
             // 
-            this.dataGridTextBoxColumn2.Format = "";
-            this.dataGridTextBoxColumn2.HeaderText = "Customer";
-            this.dataGridTextBoxColumn2.MappingName = "Customer";
-            this.dataGridTextBoxColumn2.Width = 130;
+            ConfigureTextBoxColumn(this.dataGridTextBoxColumn2, "Customer", 130);
             // 
             // dataGridTextBoxColumn3
             // 
-            this.dataGridTextBoxColumn3.Format = "";
-            this.dataGridTextBoxColumn3.HeaderText = "Ord.";
-            this.dataGridTextBoxColumn3.MappingName = "Ord.";
-            this.dataGridTextBoxColumn3.Width = 35;
+            ConfigureTextBoxColumn(this.dataGridTextBoxColumn3, "Ord.", 35);
             // 
             // dataGridTextBoxColumn4
             // 
-            this.dataGridTextBoxColumn4.Format = "";
-            this.dataGridTextBoxColumn4.HeaderText = "Pckd.";
-            this.dataGridTextBoxColumn4.MappingName = "Pckd.";
-            this.dataGridTextBoxColumn4.Width = 35;
+            ConfigureTextBoxColumn(this.dataGridTextBoxColumn4, "Pckd.", 35);
      
             // 
             // pbX
